The code that credits pending Google and Facebook social rewards is copied four times: once per source, in both startup and reload. The copies have already drifted, since only one carries the comments explaining why the key is deleted first. Each reward source should be handled in one place, so a fix or a new source cannot land in one path and be missed in the other. Behaviour must stay the same.

Today both Awake and ReloadObjects contain two near-identical blocks. Each block checks for a pending-reward key ("coinsToAddGoogle_ignore_" or "coinsToAddFace_ignore_"), writes a debug line, reads the amount, deletes the key, saves PlayerPrefs, calls AddCoins(coinsAdded, false, false) and reports AnalyticsManager.ResourcesEvent with "SocialReward" and the source name. Only the Google block in Awake explains why the key is deleted before crediting and why false delays the refresh. The other three copies carry none of that. The only real differences between the copies are the key, the debug text ("DODAO SAM NA google1", "DODAO SAM NA google2", "DODAO SAM NA FACE") and the source label.

I will pull the sequence into one private method that takes the key, the log text and the source label, and call it twice from each of the two places. I could build the log text from the source label, but then the debug strings would change. The two Google messages also differ on purpose, so they tell which path ran. Passing the message keeps every text as it is. I also considered looping over a table of key/source pairs. With only two sources that hides the intent more than it helps, and the log strings would still have to travel along with each pair. The method is private and new, so nothing outside the class depends on it. The public and internal surface (Coins, AddCoins, ReduceCoins, ReloadObjects, BoughtInApp) stays the same. Callers like SoundManager reloading objects, or the map and level scripts adding coins, see no difference.

Order matters and stays the same. Google is credited before Facebook in both paths. In Awake, the top interface refresh runs before the rewards and the Buyer check after them, as they do now. In ReloadObjects, the balance is re-read from "coins_fast_" first and SetCoins runs after the rewards. Inside the method, the key is still deleted and saved before AddCoins runs, so a repeated Awake or ReloadObjects never credits the same reward twice. The existing comments move into the method, where they now cover every source instead of one copy.

Here is an example. Say the balance is 300 and "coinsToAddGoogle_ignore_" holds 50. Today Awake logs "DODAO SAM NA google1", deletes the key, and sets the balance to 350, which AddCoins saves under "coins_fast_". It then reports (50, "SocialReward", "Google"). With the shared method the same call produces exactly those effects and that log line. If neither key exists, both the old and new code leave the balance at 300 and report nothing.

A test should set both pending keys and call ReloadObjects. It should then check that Coins grew by the sum, that both keys are gone, and that a second ReloadObjects leaves Coins unchanged. The same checks apply to the Awake path.

@@ -46,33 +46,8 @@
 			TopInterfaceScript.activeObject.SetCoins ();
 		}
 
-		if(PlayerPrefs.HasKey("coinsToAddGoogle_ignore_"))
-		{
-
-			Debug.Log("DODAO SAM NA google1");
-			int coinsAdded = PlayerPrefs.GetInt("coinsToAddGoogle_ignore_");
-			// Deleting the key before crediting means a later Awake or ReloadObjects will not
-			// credit the same reward again.
-			PlayerPrefs.DeleteKey("coinsToAddGoogle_ignore_");
-			PlayerPrefs.Save();
-
-			// Passing false delays the interface refresh by the coroutine's 0.8 second wait.
-			AddCoins(coinsAdded, false, false);
-			AnalyticsManager.ResourcesEvent(coinsAdded, "SocialReward", "Google");
-
-
-		}
-
-		if(PlayerPrefs.HasKey("coinsToAddFace_ignore_"))
-		{
-			Debug.Log("DODAO SAM NA FACE");
-			int coinsAdded = PlayerPrefs.GetInt("coinsToAddFace_ignore_");
-			PlayerPrefs.DeleteKey("coinsToAddFace_ignore_");
-			PlayerPrefs.Save();
-
-			AddCoins(coinsAdded, false, false);
-			AnalyticsManager.ResourcesEvent(coinsAdded, "SocialReward", "Facebook");
-		}
+		CreditPendingReward("coinsToAddGoogle_ignore_", "DODAO SAM NA google1", "Google");
+		CreditPendingReward("coinsToAddFace_ignore_", "DODAO SAM NA FACE", "Facebook");
 
 		if (PlayerPrefs.GetInt ("Buyer") != 0) {
 			isBuyer = true;
@@ -90,34 +65,34 @@
 
 
 
-		if(PlayerPrefs.HasKey("coinsToAddGoogle_ignore_"))
-		{
-			Debug.Log("DODAO SAM NA google2");
-			int coinsAdded = PlayerPrefs.GetInt("coinsToAddGoogle_ignore_");
-			PlayerPrefs.DeleteKey("coinsToAddGoogle_ignore_");
-			PlayerPrefs.Save();
-
-			AddCoins(coinsAdded, false, false);
-			AnalyticsManager.ResourcesEvent(coinsAdded, "SocialReward", "Google");
-
-		}
-
-		if(PlayerPrefs.HasKey("coinsToAddFace_ignore_"))
-		{
-			Debug.Log("DODAO SAM NA FACE");
-			int coinsAdded = PlayerPrefs.GetInt("coinsToAddFace_ignore_");
-			PlayerPrefs.DeleteKey("coinsToAddFace_ignore_");
-			PlayerPrefs.Save();
-
-			AddCoins(coinsAdded, false, false);
-			AnalyticsManager.ResourcesEvent(coinsAdded, "SocialReward", "Facebook");
-		}
+		CreditPendingReward("coinsToAddGoogle_ignore_", "DODAO SAM NA google2", "Google");
+		CreditPendingReward("coinsToAddFace_ignore_", "DODAO SAM NA FACE", "Facebook");
 
 
 		if (TopInterfaceScript.activeObject != null) {
 			TopInterfaceScript.activeObject.SetCoins ();
 		}
 	}	
+
+	/// <summary>
+	/// Credits a pending social reward stored under key, if any, and reports it under source.
+	/// </summary>
+	private void CreditPendingReward(string key, string logMessage, string source)
+	{
+		if(PlayerPrefs.HasKey(key))
+		{
+			Debug.Log(logMessage);
+			int coinsAdded = PlayerPrefs.GetInt(key);
+			// Deleting the key before crediting means a later Awake or ReloadObjects will not
+			// credit the same reward again.
+			PlayerPrefs.DeleteKey(key);
+			PlayerPrefs.Save();
+
+			// Passing false delays the interface refresh by the coroutine's 0.8 second wait.
+			AddCoins(coinsAdded, false, false);
+			AnalyticsManager.ResourcesEvent(coinsAdded, "SocialReward", source);
+		}
+	}
 
 
 
